The four methods that append attendance detail rows for the day (allowance, difference, base hours and overtime) each carry their own copy of the code that numbers a new row, creates the missing list, marks the row as new and fills in the cost center, unit, Utk and plant. The allowance method also hides its single row inside a loop that always stops after one pass. A change to numbering or organisational data has to be repeated four times. Build these common parts in one place and make the allowance method's single row obvious, with the resulting rows unchanged.

HandleFIPFSF_168ALLOWANCE24, HandleDifferenceDetailsRow, HandleBaseHourDetailsRow and HandleOvertimeDetailsRow all end up doing the same thing: they put one new AttendanceExtendedDetailsRow into m_currenAttendanceExtendedDetailsRowList. What differs between them is the Type, the AbsenceType and the three values. Everything else about the row is the same in all four, yet each method spells it out in full.

The shared part has two halves. Near the top, each method checks whether the list is null, creates it if so, picks an Id and sets IsNew. Near the bottom, each copies CostCenter, EgysegKod, UtkKod and UzemKod onto the row. The numbering half alone is about twenty lines per method, nested two levels deep, and it pushes the few lines that matter out of sight. Somebody reading the overtime method has to get through the list handling before finding that it writes Type 4.

The cost is in maintenance rather than in a wrong result today. If a fifth organisational field is ever needed on detail rows, or the numbering rule changes, four places have to move together, and nothing signals a missed one: the row would simply have a default in that field. The copies already differ in small ways. Three of them assign null to the variable immediately before assigning a new object, and only one explains that the Id follows the last row in list order.

I put the shared part in one private method, CreateNextDetailsRow. It makes sure the list exists, works out the Id, sets IsNew, copies the four organisational fields and returns the row. Type, AbsenceType and the values stay with the callers, because those are what distinguish one kind of detail row from another.

The new method deliberately does not add the row to the list. It would be tempting to include that step, since three of the four methods add unconditionally once they have created a row. The allowance method, however, adds its row only when Value1 is greater than zero, and Value1 is known only after the calculation. An appending helper would force that method to remove a row again or to work differently from the rest. Returning the row and leaving the Add to the caller suits all four.

I also considered passing the type, the absence code and the three values as parameters. That gives a long argument list of mostly doubles where it is easy to swap two, and the base hour row has no absence code to give. Named assignments in each method read better, so the helper takes no arguments.

The numbering rule itself must not move. Today the Id is the last row's Id plus one, or 1 for an empty or null list. With rows numbered 1, 2 and 3, both the present lines and the new method give 4. With a null list, both create the list and give 1. With rows in the order 7 then 3, both give 4, because the last row counts and not the largest Id. Switching to the maximum might look safer, but it would change numbers for such a list, so I keep the rule and state it in the comment on the helper.

The allowance method needs a little more than the substitution. Its body sits in a foreach over the main rows, ends with an unconditional break, and its own comment has to explain that only one detail row comes out. The loop works purely as a test for whether there are any rows. I replace it with a check that the Count of the main row list is greater than zero and drop the break, which says directly what the loop only implies. The braces and indentation stay as they are, so the calculation inside does not have to be touched.

That replacement is equivalent at the edges. With an empty main list, the foreach body never runs and the new condition is false, so no detail row is created and a null detail list stays null. With one main row or five, the body runs exactly once either way. A null main list throws a NullReferenceException under both forms, and I leave that alone because hiding it would be a change in behaviour that nobody asked for.

There is a case in the same method worth keeping in mind: a row can be built and then thrown away because Value1 is not positive. Today the list is still created if it was null, and the unused Id is not consumed, since the next Id is read from whatever row is last. Calling the helper at the same point in the method keeps both effects. For example, with a last Id of 5 and no positive value, a row numbered 6 is built and discarded, and the next detail row gets 6 as well.

One ordering detail does shift. The organisational fields are now read when the row is created, where today they are read at the end of each method, after the Add in three of them. These are probably plain properties that do not depend on the detail list, so the finished rows are the same, but it is worth confirming that none of the four getters looks at the list. The difference, base hour and overtime methods still add the row before filling in the type and values, and since the list holds the same object, those assignments still reach it.

That shift makes one comment inaccurate. The difference method says the row is added before its fields are set, but the Id, the IsNew mark and the organisational fields will already be in place by then. I reword it to speak of the type and values only. The file's header comment describes the numbering rule too; it stays true, but I name the helper there so a reader knows where the rule lives. In the difference method the row variable no longer needs a declaration at the top and can be declared where it is created.

Nothing changes for callers. The four methods keep their names, parameters and return types, so the call passing diffCalculatedEnt and the one using the returned base hour total work as they do now. The helper is private, which seems right: it depends on this class's list and organisational properties and is not useful elsewhere.

Tests should pin the results rather than the helper. I would run each of the four methods against a null list, an empty list and a list ending in a known Id, and check the Id, IsNew, Type, the values and the four organisational fields. The allowance method also deserves an empty main list, a pair of main rows that must give a single detail row, and a zero result that adds nothing and uses up no Id. A final check with rows in the order 7 then 3 would fix the last-row rule, so that nobody swaps in a maximum by accident.

@@ -2,8 +2,9 @@
  * Builds attendance detail rows for one day and works out the mandatory work-time break and shift
  * boundaries from that day's main rows. Most methods read the shared
  * m_currenAttendanceExtendedMainRowList and append new rows to
- * m_currenAttendanceExtendedDetailsRowList; each new detail row gets an Id one greater than the
- * last row's Id, or 1 when that list is empty or null, in which case the list is created first.
+ * m_currenAttendanceExtendedDetailsRowList; CreateNextDetailsRow builds each of them, with an Id
+ * one greater than the last row's Id, or 1 when that list is empty or null (a null list is created
+ * first), and with the organisational fields already filled.
  * SetWorktimeBreak chooses one of three break calculations (the two GetWorktimeBreakByWorkingHours
  * variants, or gaps between main rows subtracted from a required break) and places the resulting
  * minutes in one DE, DU or EJ field. GetAbsenceMainRowIfNeeded resolves an absence code from
@@ -37,34 +38,11 @@
         /// </summary>
         private void HandleFIPFSF_168ALLOWANCE24(string allowance)
         {
-            AttendanceExtendedDetailsRow attendanceExtendedDetailsRow;
-            // The body runs only when the main list has rows, and the break at its end stops the
-            // loop after one pass, so a single detail row is built from all rows.
-            foreach (AttendanceExtendedMainRow attendanceExtendedMainRow in m_currenAttendanceExtendedMainRowList)
-            {
-                attendanceExtendedDetailsRow = null;
-                attendanceExtendedDetailsRow = new AttendanceExtendedDetailsRow();
-                if (m_currenAttendanceExtendedDetailsRowList != null)
-                {
-                    if (m_currenAttendanceExtendedDetailsRowList.Count > 0)
-                    {
-                        // The new Id follows the last row in list order, not the largest Id in the
-                        // list, so it relies on rows being appended in ascending Id order.
-                        int lastIndex = m_currenAttendanceExtendedDetailsRowList.Count - 1;
-                        attendanceExtendedDetailsRow.Id = m_currenAttendanceExtendedDetailsRowList[lastIndex].Id + 1;
-                    }
-                    else
-                    {
-                        attendanceExtendedDetailsRow.Id = 1;
-                    }
-                }
-                else
-                {
-                    // The list is created here so that the later Add has a target.
-                    m_currenAttendanceExtendedDetailsRowList = new List<AttendanceExtendedDetailsRow>();
-                    attendanceExtendedDetailsRow.Id = 1;
-                }
-                attendanceExtendedDetailsRow.IsNew = true;
+            // A single detail row is built from all main rows; without main rows there is nothing
+            // to build.
+            if (m_currenAttendanceExtendedMainRowList.Count > 0)
+            {
+                AttendanceExtendedDetailsRow attendanceExtendedDetailsRow = this.CreateNextDetailsRow();
                 attendanceExtendedDetailsRow.Type = 6;
                 attendanceExtendedDetailsRow.AbsenceType = allowance;
 
@@ -147,18 +125,12 @@
                         attendanceExtendedDetailsRow.Value1 = shiftShift;
                     }
                 }
-                attendanceExtendedDetailsRow.CostCenter = this.CostCenter;
-                attendanceExtendedDetailsRow.Unit = this.EgysegKod;
-                attendanceExtendedDetailsRow.Utk = this.UtkKod;
-                attendanceExtendedDetailsRow.Plant = this.UzemKod;
-
                 // The row is added only when Value1 is positive. Leaving it out creates no Id gap,
                 // because the next Id is taken from whatever row is last.
                 if (attendanceExtendedDetailsRow.Value1 > 0)
                 {
                     m_currenAttendanceExtendedDetailsRowList.Add(attendanceExtendedDetailsRow);
                 }
-                break;
             }
         }
 
@@ -171,7 +143,6 @@
         {
             if (DownTimeParameter == null || string.IsNullOrWhiteSpace(DownTimeParameter.Entitlement))
             {                
-                AttendanceExtendedDetailsRow attendanceExtendedDetailsRow;
                 AttendanceExtendedMainRow attendanceExtendedMainRow;
 
                 double differenceTime = 0;
@@ -189,27 +160,8 @@
 
                 if (differenceTime != 0)
                 {
-                    attendanceExtendedDetailsRow = null;
-                    attendanceExtendedDetailsRow = new AttendanceExtendedDetailsRow();
-                    if (m_currenAttendanceExtendedDetailsRowList != null)
-                    {
-                        if (m_currenAttendanceExtendedDetailsRowList.Count > 0)
-                        {
-                            int lastIndex = m_currenAttendanceExtendedDetailsRowList.Count - 1;
-                            attendanceExtendedDetailsRow.Id = m_currenAttendanceExtendedDetailsRowList[lastIndex].Id + 1;
-                        }
-                        else
-                        {
-                            attendanceExtendedDetailsRow.Id = 1;
-                        }
-                    }
-                    else
-                    {
-                        m_currenAttendanceExtendedDetailsRowList = new List<AttendanceExtendedDetailsRow>();
-                        attendanceExtendedDetailsRow.Id = 1;
-                    }
-                    attendanceExtendedDetailsRow.IsNew = true;
-                    // The row is added before its fields are set; the list holds the same object,
+                    AttendanceExtendedDetailsRow attendanceExtendedDetailsRow = this.CreateNextDetailsRow();
+                    // The row is added before its type and values are set; the list holds the same object,
                     // so the assignments below still show up in the list.
                     m_currenAttendanceExtendedDetailsRowList.Add(attendanceExtendedDetailsRow);
                     attendanceExtendedDetailsRow.Type = 7;
@@ -217,10 +169,6 @@
                     attendanceExtendedDetailsRow.Value1 = differenceTime;
                     attendanceExtendedDetailsRow.Value2 = 0;
                     attendanceExtendedDetailsRow.Value3 = 0;
-                    attendanceExtendedDetailsRow.CostCenter = this.CostCenter;
-                    attendanceExtendedDetailsRow.Unit = this.EgysegKod;
-                    attendanceExtendedDetailsRow.Utk = this.UtkKod;
-                    attendanceExtendedDetailsRow.Plant = this.UzemKod;
                 }
             }
         }
@@ -243,25 +191,7 @@
                 nightShift += row.NightShift;
             }
 
-            AttendanceExtendedDetailsRow attendanceExtendedDetailsRow = new AttendanceExtendedDetailsRow();
-            if (m_currenAttendanceExtendedDetailsRowList != null)
-            {
-                if (m_currenAttendanceExtendedDetailsRowList.Count > 0)
-                {
-                    int lastIndex = m_currenAttendanceExtendedDetailsRowList.Count - 1;
-                    attendanceExtendedDetailsRow.Id = m_currenAttendanceExtendedDetailsRowList[lastIndex].Id + 1;
-                }
-                else
-                {
-                    attendanceExtendedDetailsRow.Id = 1;
-                }
-            }
-            else
-            {
-                m_currenAttendanceExtendedDetailsRowList = new List<AttendanceExtendedDetailsRow>();
-                attendanceExtendedDetailsRow.Id = 1;
-            }
-            attendanceExtendedDetailsRow.IsNew = true;
+            AttendanceExtendedDetailsRow attendanceExtendedDetailsRow = this.CreateNextDetailsRow();
             // The detail row is added before its values are filled; see the same ordering in
             // HandleDifferenceDetailsRow.
             m_currenAttendanceExtendedDetailsRowList.Add(attendanceExtendedDetailsRow);
@@ -269,10 +199,6 @@
             attendanceExtendedDetailsRow.Value1 = dayShift;
             attendanceExtendedDetailsRow.Value2 = swingShift;
             attendanceExtendedDetailsRow.Value3 = nightShift;
-            attendanceExtendedDetailsRow.CostCenter = this.CostCenter;
-            attendanceExtendedDetailsRow.Unit = this.EgysegKod;
-            attendanceExtendedDetailsRow.Utk = this.UtkKod;
-            attendanceExtendedDetailsRow.Plant = this.UzemKod;
 
             return dayShift + swingShift + nightShift;
         }
@@ -372,37 +298,49 @@
 
             if ((dayShift + swingShift + nightShift) > 0)
             {
-                AttendanceExtendedDetailsRow attendanceExtendedDetailsRow = null;
-                attendanceExtendedDetailsRow = new AttendanceExtendedDetailsRow();
-                if (m_currenAttendanceExtendedDetailsRowList != null)
-                {
-                    if (m_currenAttendanceExtendedDetailsRowList.Count > 0)
-                    {
-                        int lastIndex = m_currenAttendanceExtendedDetailsRowList.Count - 1;
-                        attendanceExtendedDetailsRow.Id = m_currenAttendanceExtendedDetailsRowList[lastIndex].Id + 1;
-                    }
-                    else
-                    {
-                        attendanceExtendedDetailsRow.Id = 1;
-                    }
-                }
-                else
-                {
-                    m_currenAttendanceExtendedDetailsRowList = new List<AttendanceExtendedDetailsRow>();
-                    attendanceExtendedDetailsRow.Id = 1;
-                }
-                attendanceExtendedDetailsRow.IsNew = true;
+                AttendanceExtendedDetailsRow attendanceExtendedDetailsRow = this.CreateNextDetailsRow();
                 m_currenAttendanceExtendedDetailsRowList.Add(attendanceExtendedDetailsRow);
                 attendanceExtendedDetailsRow.Type = 4;
                 attendanceExtendedDetailsRow.Value1 = dayShift;
                 attendanceExtendedDetailsRow.Value2 = swingShift;
                 attendanceExtendedDetailsRow.Value3 = nightShift;
                 attendanceExtendedDetailsRow.AbsenceType = overtimeType;
-                attendanceExtendedDetailsRow.CostCenter = this.CostCenter;
-                attendanceExtendedDetailsRow.Unit = this.EgysegKod;
-                attendanceExtendedDetailsRow.Utk = this.UtkKod;
-                attendanceExtendedDetailsRow.Plant = this.UzemKod;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the next detail row with the parts every detail row shares: the Id, the IsNew
+        /// mark and the organisational fields. The type, absence code and values are left to the
+        /// caller. The row is not added to the list, because a caller may still decide to drop it;
+        /// a dropped row uses up no Id.
+        /// </summary>
+        private AttendanceExtendedDetailsRow CreateNextDetailsRow()
+        {
+            if (m_currenAttendanceExtendedDetailsRowList == null)
+            {
+                // The list is created here so that the caller's Add has a target.
+                m_currenAttendanceExtendedDetailsRowList = new List<AttendanceExtendedDetailsRow>();
+            }
+
+            AttendanceExtendedDetailsRow attendanceExtendedDetailsRow = new AttendanceExtendedDetailsRow();
+            if (m_currenAttendanceExtendedDetailsRowList.Count > 0)
+            {
+                // The new Id follows the last row in list order, not the largest Id in the list,
+                // so it relies on rows being appended in ascending Id order.
+                int lastIndex = m_currenAttendanceExtendedDetailsRowList.Count - 1;
+                attendanceExtendedDetailsRow.Id = m_currenAttendanceExtendedDetailsRowList[lastIndex].Id + 1;
+            }
+            else
+            {
+                attendanceExtendedDetailsRow.Id = 1;
+            }
+            attendanceExtendedDetailsRow.IsNew = true;
+            attendanceExtendedDetailsRow.CostCenter = this.CostCenter;
+            attendanceExtendedDetailsRow.Unit = this.EgysegKod;
+            attendanceExtendedDetailsRow.Utk = this.UtkKod;
+            attendanceExtendedDetailsRow.Plant = this.UzemKod;
+
+            return attendanceExtendedDetailsRow;
         }
 
         /// <summary>
